The list of mapped properties on the auth item group is written out three times by hand: once in the runtime mapping expression, once in the `Get` switch and once in the `Set` switch. Each copy spells the names differently, and nothing checks that the three agree. Adding a property, or renaming the runtime side, means touching all three. Missing one gives a silent null or a property that is quietly ignored. The class should keep one description of its mapped properties that all three behaviours follow, while today's mapping text, lookups and casts stay exactly the same.

Today `AuthItemGroup` describes its mapped properties in three separate places. `MapExpr` returns a concatenated literal of name pairs: Id, Code, Name, GroupType, IsSelectAble, and DataItem paired with Resource. `Get` lower-cases and trims the incoming name, then switches over six lower-case literals and returns the matching property. `Set` runs the same switch and assigns with an exact cast. The three lists happen to agree now, but only because someone typed them consistently. The switch labels are lower-case copies of names that appear in mixed case in `MapExpr`, so even a text search for a property name does not find every place that needs to change.

The cost shows up as soon as the class grows. Suppose someone adds a seventh property and updates `MapExpr` and `Get` but forgets `Set`. `Set` silently drops the value through its `default: break;`. If `Get` is forgotten instead, it returns null for a property that exists. Neither mistake fails loudly. The mapping comment also warns that a trailing ';' makes the expression parser throw, which is another hand-maintained detail of the concatenation that is easy to break when adding a line.

I want one table with one entry per mapped property. Each entry holds the public property name, the runtime property name, a reader and a writer. `MapExpr`, `Get` and `Set` then all derive from that table, so adding a property means adding one entry, and the three behaviours cannot drift apart.

Another option the code suggests is reflection: walk the public properties of the type and use `GetValue`/`SetValue`. I am not doing that. The DataItem→Resource rename would still need to be listed somewhere, and reflection would pick up any future public property whether or not it belongs in the runtime mapping. It would also change cast behaviour, because `SetValue` reports a mismatch differently from an exact unboxing cast. Explicit lambdas keep the exact casts the `Set` comment documents, `(long)obj` and `(bool)obj`, so a boxed int still throws `InvalidCastException` as it does now.

The table is a private nested class, `PropertyMapping`, with four readonly fields set in a constructor. A static array holds the entries in the same order as the current literal. The readers are `System.Func<AuthItemGroup, object>` and the writers are `System.Action<AuthItemGroup, object>`, written fully qualified because the file already refers to `System.Serializable` and `System.NotSupportedException` that way rather than importing `System`. The only new import is `System.Collections.Generic`, which the lookup dictionary needs.

Two further static fields are computed from the array. One is the mapping expression: each entry becomes "PropertyName:RuntimeName", and the entries are joined with ";". `string.Join` puts separators only between items, so there can be no trailing ';', and the parser hazard is gone by construction rather than by care. The other is a dictionary from lower-cased name to entry. Static field initializers run in textual order, so both builder methods read the array after it has been filled. I declare the array first, and because the array is declared earlier in the file, the builders see it populated.

Case handling needs care. The switch compared `propertyName.ToLower().Trim()`, which uses the current culture, against fixed lower-case literals such as "id" and "isselectable". To reproduce that exactly, I build the dictionary keys with `ToLowerInvariant()`, which turns "Id" into "id" and "IsSelectAble" into "isselectable", the same strings as the old case labels. I keep the lookup side as `propertyName.ToLower().Trim()` unchanged. Under a culture whose lower-casing of 'I' differs from invariant, the incoming name produces the same non-matching string it produces now. Any caller that misses today still misses, and every caller that hits still hits. A null `propertyName` still throws `NullReferenceException` from `ToLower()` before the dictionary is touched, which matches today.

The dictionary uses the default ordinal comparer, and the keys are added with `Add`. A duplicate entry in the table therefore throws `ArgumentException` while the type initializes, which surfaces as a `TypeInitializationException` on first use. That is deliberate. Two entries with the same name would be a programming error, and failing immediately is better than one entry quietly winning.

`Get` becomes a `TryGetValue` on the normalised name. On a hit it returns the entry's reader applied to `this`, and on a miss it returns null, as the comment already promises. `Set` does the same with the writer and does nothing on a miss, matching "Unknown names are ignored". The readers return `g.GroupType` and `g.IsSelectAble` through an object-returning lambda, so they box exactly as the old `return this.GroupType;` did.

Some concrete values. Today, `Get("  GroupType ")` on a group built by `NewInstance("m")` lower-cases and trims to "grouptype", hits the case and returns a boxed `0L`. With the table the normalised key is the same "grouptype", the dictionary finds the GroupType entry, and its reader returns a boxed `0L`. `Set("IsSelectAble", 1)` today unboxes a boxed int as bool and throws `InvalidCastException`. With the table the writer performs the same `(bool)v` and throws the same exception. `Get("Resource")` returns null both before and after, because lookup goes by the public property name, never the runtime name.

`MapExpr` must stay character-for-character the same, since the runtime mapping machinery parses it. The builder joins "Id:Id", "Code:Code", "Name:Name", "GroupType:GroupType", "IsSelectAble:IsSelectAble" and "DataItem:Resource" with ";". That yields "Id:Id;Code:Code;Name:Name;GroupType:GroupType;IsSelectAble:IsSelectAble;DataItem:Resource", which is identical to the current concatenation. Computing it once into a static field changes nothing about cost, since the compiler already folded the old literal concatenation into a single constant string, so that is incidental. I rewrite the comment above `MapExpr` so it says the text comes from the table and the joining cannot leave a trailing ';'. I keep the DataItem→Resource note because it remains true.

Nothing else in the class moves. The factory methods, the runtime assembly and type names, and the throwing `Serialize`/`Deserialize` are untouched. The class stays `[System.Serializable]`, and because the new fields are static, instance serialization is unaffected. Other code in the program sets `fnGroup` from an object cast to `AuthItemGroup` and assigns `Id` directly. Both still work because the public properties are unchanged.

A test should pin down the invariants that matter. `MapExpr` should equal the exact string above, ideally read through a test-accessible path or checked indirectly by `GetRuntimeEntity` still mapping `Name` to the runtime `FnGroup` as the existing test does. For every mapped name, `Get` and `Set` should round-trip through mixed-case and padded spellings. An unknown name should give null from `Get` and leave the instance untouched on `Set`. `Set("GroupType", 1)` with a boxed int should keep throwing `InvalidCastException`. A useful extra check is that every public property except the static factories' concerns appears in both directions, so a future property added without a table entry is caught by the test rather than in production.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALRELIO.Runtime.DataObject.Entity;
 using VALRELIO.Auth.Core.Adapter;
 
@@ -13,6 +14,41 @@
         public bool IsSelectAble { get; set; }
         public AuthDataItem DataItem { get; set; }
 
+        /// <summary>
+        /// One entry per mapped property: its name, the runtime property it pairs with, and how to
+        /// read and write it. MapExpr, Get and Set are all driven by this table.
+        /// </summary>
+        private sealed class PropertyMapping
+        {
+            public readonly string PropertyName;
+            public readonly string RuntimeName;
+            public readonly System.Func<AuthItemGroup, object> Getter;
+            public readonly System.Action<AuthItemGroup, object> Setter;
+
+            public PropertyMapping(string propertyName, string runtimeName,
+                System.Func<AuthItemGroup, object> getter, System.Action<AuthItemGroup, object> setter)
+            {
+                PropertyName = propertyName;
+                RuntimeName = runtimeName;
+                Getter = getter;
+                Setter = setter;
+            }
+        }
+
+        private static readonly PropertyMapping[] propertyMappings = new PropertyMapping[]
+        {
+            new PropertyMapping("Id", "Id", g => g.Id, (g, v) => g.Id = (string)v),
+            new PropertyMapping("Code", "Code", g => g.Code, (g, v) => g.Code = (string)v),
+            new PropertyMapping("Name", "Name", g => g.Name, (g, v) => g.Name = (Multilingual)v),
+            new PropertyMapping("GroupType", "GroupType", g => g.GroupType, (g, v) => g.GroupType = (long)v),
+            new PropertyMapping("IsSelectAble", "IsSelectAble", g => g.IsSelectAble, (g, v) => g.IsSelectAble = (bool)v),
+            new PropertyMapping("DataItem", "Resource", g => g.DataItem, (g, v) => g.DataItem = (AuthDataItem)v),
+        };
+
+        private static readonly Dictionary<string, PropertyMapping> mappingsByName = BuildMappingsByName();
+
+        private static readonly string mapExpr = BuildMapExpr();
+
         #region IFnGroup 成员
 
         protected override string runtimeEntityAssemblyName
@@ -26,21 +62,13 @@
         }
 
         /// <summary>
-        /// Pairs of this property and the runtime property. DataItem maps to the runtime Resource,
-        /// and the rest keep their names. A trailing ';' would make the expression parser throw.
+        /// Pairs of this property and the runtime property, built from propertyMappings. DataItem
+        /// maps to the runtime Resource, and the rest keep their names. The pairs are joined with
+        /// ';' only between entries, so there is never a trailing ';' for the parser to reject.
         /// </summary>
         internal override string MapExpr
         {
-            get
-            {
-                return
-                    "Id:Id;" +
-                    "Code:Code;" +
-                    "Name:Name;" +
-                    "GroupType:GroupType;" +
-                    "IsSelectAble:IsSelectAble;" +
-                    "DataItem:Resource";
-            }
+            get { return mapExpr; }
         }
 
         /// <summary>
@@ -48,23 +76,12 @@
         /// </summary>
         internal override object Get(string propertyName)
         {
-            switch (propertyName.ToLower().Trim())
+            PropertyMapping mapping;
+            if (mappingsByName.TryGetValue(propertyName.ToLower().Trim(), out mapping))
             {
-                case "id":
-                    return this.Id;
-                case "code":
-                    return this.Code;
-                case "name":
-                    return this.Name;
-                case "grouptype":
-                    return this.GroupType;
-                case "isselectable":
-                    return this.IsSelectAble;
-                case "dataitem":
-                    return this.DataItem;
-                default:
-                    return null;
+                return mapping.Getter(this);
             }
+            return null;
         }
 
         /// <summary>
@@ -73,29 +90,35 @@
         /// </summary>
         internal override void Set(string propertyName, object obj)
         {
-            switch (propertyName.ToLower().Trim())
+            PropertyMapping mapping;
+            if (mappingsByName.TryGetValue(propertyName.ToLower().Trim(), out mapping))
             {
-                case "id":
-                    this.Id = (string)obj;
-                    break;
-                case "code":
-                    this.Code = (string)obj;
-                    break;
-                case "name":
-                    this.Name = (Multilingual)obj;
-                    break;
-                case "grouptype":
-                    this.GroupType = (long)obj;
-                    break;
-                case "isselectable":
-                    this.IsSelectAble = (bool)obj;
-                    break;
-                case "dataitem":
-                    this.DataItem = (AuthDataItem)obj;
-                    break;
-                default:
-                    break;
+                mapping.Setter(this, obj);
             }
+        }
+
+        /// <summary>
+        /// Keys are the property names lower-cased invariantly. Add throws on a duplicate name, so
+        /// a clash in propertyMappings fails as soon as the type is loaded.
+        /// </summary>
+        private static Dictionary<string, PropertyMapping> BuildMappingsByName()
+        {
+            Dictionary<string, PropertyMapping> byName = new Dictionary<string, PropertyMapping>();
+            foreach (PropertyMapping mapping in propertyMappings)
+            {
+                byName.Add(mapping.PropertyName.ToLowerInvariant(), mapping);
+            }
+            return byName;
+        }
+
+        private static string BuildMapExpr()
+        {
+            string[] pairs = new string[propertyMappings.Length];
+            for (int i = 0; i < propertyMappings.Length; i++)
+            {
+                pairs[i] = propertyMappings[i].PropertyName + ":" + propertyMappings[i].RuntimeName;
+            }
+            return string.Join(";", pairs);
         }
 
         public override string Serialize()
